Merging refreshed reports into the cached list leaves it inconsistent. When a report is already cached, its set is refreshed but its old info record stays, so callers get new content under outdated details. Two incoming records for the same report that differ only in case both get stored, and later updates or deletes reach just one. Every incoming record is also compared against the whole cache. We want one entry per report, carrying the latest info and set together, with the last incoming duplicate winning, and merging that stays cheap for large lists. A missing name or tenant id should compare like any other value, not fail. The serialized fields must stay as they are.

The cache keeps two parallel arrays, and the header comment states the rule for them: every add, replace or remove must change both arrays the same way. ProcessReportsList breaks that rule for replacements. When an incoming pair matches a cached entry, it assigns reportRecordCacheValues[i] and leaves reportRecordCacheInfos[i] alone. The comment above the loop even says that the cached key object is kept and only its value is replaced.

That matters because, according to the header, GetChangedReports hands out records created or modified since its previous call. Such records probably feed this merge, so a replacement typically happens precisely because something about the report has changed. The ReportInfo that arrives with it is the fresh one, and it is dropped. UpdateReportSet, by contrast, writes both the info and the set, so the same class has two different ideas of what replacing an entry means.

Take a cache with one entry, named Sales for tenant t1, with info A and set S1. A merge brings info B, named SALES for tenant T1, with set S2. Under the present lines the names and tenants match after upper-casing, so the entry becomes A with S2: new content filed under the old record. Under the new lines the entry becomes B with S2, which is what UpdateReportSet would have produced.

The second weakness is inside the incoming batch. The search looks only at reportRecordCacheInfos, and unmatched pairs go to missingItems, which is keyed by whatever equality ReportInfo itself has. Nothing compares two incoming pairs with each other by the rule the rest of the class uses. If the incoming dictionary holds two keys that differ only in case, both are unmatched and both are appended.

Concretely, start from an empty cache and merge Orders for t1 with S1, then ORDERS for T1 with S2, assuming the dictionary accepts them as separate keys. Today the cache ends with length 2. A later merge of orders for t1 with S3 refreshes index 0 and stops, leaving S2 at index 1. DeleteReportSet also stops at its first match, so one delete leaves a copy of the report behind. With the new lines the second pair finds the position the first one has just taken, and the cache holds one entry, ORDERS with S2.

The third point is cost. For each incoming pair the loop walks the cached infos until it matches, upper-casing strings on both sides each time. Merging 1000 unseen records into 1000 cached ones means a million name comparisons before anything is appended. A full reload over a populated cache is a likely case, so this is worth fixing while the merge is being reworked anyway.

All three come from the same gap: there is no single definition of which report a record stands for, only a condition repeated in three methods. So I put the definition in one private comparer, ReportIdentityComparer, and let all three methods use it. The merge then indexes positions in a dictionary built on that comparer. Each incoming pair needs one lookup, and a pair just added is immediately visible to the next one.

A tempting alternative is to drop the arrays and keep a dictionary as the cache itself. I decide against it because the class is marked Serializable, and its instance fields are what gets serialized. A cache may well be held in some state store, so I leave the fields with their present names and types. The comparer sits in a static field, which is not part of that data.

Keeping a permanent index beside the arrays is also possible, but then delete, update and invalidate would each have to maintain it, and it would need rebuilding after deserialization. That adds a third structure to a class whose header already warns about keeping two in step. Building the index at the start of each merge costs one pass over the cache, and it cannot go stale because it lives only for the length of the call.

The comparer uses StringComparer.OrdinalIgnoreCase, which compares as if both strings were upper-cased with invariant rules, so it expresses the present match without creating new strings. Nulls need care. Today ToUpperInvariant on a null fails, but only when that comparison is reached: with an empty cache nothing is compared, and a tenant id is read only once the names agree. Hashing reads both values every time, so a careless hash would fail on records that pass today. I give null a hash of 0, and null then equals only null. Delete and update gain the same tolerance.

A cache filled by the present lines and then deserialized may already contain duplicates, and replacing the info makes that more delicate. If Orders and ORDERS are both cached and the incoming key is ORDERS, overwriting the first would leave two infos with identical names, which could clash if they are later used as dictionary keys. So the merge takes over cached entries one per report, keeping the first. That is the right one to keep, because the present search always refreshes the first match.

The merged lists are built separately and assigned to the two fields only at the end. Today a matched value is written straight into the live array while the loop is still running, so a failure partway leaves some entries refreshed and others not. With the new order the cache keeps its previous content until both lists are complete. The arrays come from lists that always grow and change together, so their lengths agree. Entries absent from the incoming dictionary are still carried over, so merging a partial batch does not shrink the cache apart from repeated reports.

In DeleteReportSet and UpdateReportSet only the condition needs to change. The copying in the delete and the in-place assignment in the update are sound once the match is shared, so I leave them alone. The header comment should say what a merge now does with a matching entry and that identity is the same everywhere in the class. The old remark about the kept key object goes, since it would be false.

Tests should pin the merge first: a matching pair must come back under the incoming info object, checked by reference, with its new set. Two incoming keys differing only in case must give one entry holding the later set, and a single delete must then remove the report entirely. Equal names under different tenants must remain two entries, and a cached report missing from the batch must survive. One more case should merge a record with a null tenant id twice and expect a single refreshed entry.

@@ -2,10 +2,11 @@
  * Keeps a cache of report records as two parallel arrays, where index i of the info array belongs
  * with index i of the set array, so every add, replace or remove must change both arrays the same
  * way. GetChangedReports filters a raw list down to records created or modified since its previous
- * call and stores the new call time. ProcessReportsList merges incoming pairs into the cache and
- * returns the whole cache sorted. DeleteReportSet and UpdateReportSet act on the entry whose full
- * name and tenant id match, ignoring case, and Invalidate empties the cache and resets the refresh
- * time.
+ * call and stores the new call time. ProcessReportsList merges incoming pairs into the cache, where
+ * a pair for a cached report replaces both its info and its set, and returns the whole cache
+ * sorted. DeleteReportSet and UpdateReportSet act on the entry for the given report, and Invalidate
+ * empties the cache and resets the refresh time. Everywhere in this class a report is identified
+ * by its full name and tenant id, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private ReportInfo[] reportRecordCacheInfos = new ReportInfo[0];
         private ReportSet[] reportRecordCacheValues = new ReportSet[0];
 
+        // Static, so it is not part of the serialized state.
+        private static readonly ReportIdentityComparer identityComparer = new ReportIdentityComparer();
+
         internal ReportInfo[] GetChangedReports(ReportInfo[] rawList)
         {
             DateTime lastRefreshTime = this.lastRefreshTime;
@@ -54,51 +58,44 @@
 
         internal Dictionary<ReportInfo, ReportSet> ProcessReportsList(Dictionary<ReportInfo, ReportSet> rawList)
         {
-            // Items of the raw list that are not in the cache yet are appended to it
-            Dictionary<ReportInfo, ReportSet> missingItems = new Dictionary<ReportInfo, ReportSet>();
+            List<ReportInfo> mergedInfos = new List<ReportInfo>();
+            List<ReportSet> mergedValues = new List<ReportSet>();
+            // Maps each report to its index in the two merged lists.
+            Dictionary<ReportInfo, int> positions = new Dictionary<ReportInfo, int>(identityComparer);
+
+            // Cached entries are taken over first; if a report is cached twice, the first entry is
+            // kept.
+            for (int i = 0; i < reportRecordCacheInfos.Length; i++)
+            {
+                if (!positions.ContainsKey(reportRecordCacheInfos[i]))
+                {
+                    positions.Add(reportRecordCacheInfos[i], mergedInfos.Count);
+                    mergedInfos.Add(reportRecordCacheInfos[i]);
+                    mergedValues.Add(reportRecordCacheValues[i]);
+                }
+            }
 
             foreach (KeyValuePair<ReportInfo, ReportSet> kvp in rawList)
             {
-                bool foundRaw = false;
-                // The search stops at the first match; the cached key object is kept and only its
-                // value is replaced.
-                for (int i = 0; i < reportRecordCacheInfos.Length && !foundRaw; i++)
-                {
-                    if (reportRecordCacheInfos[i].FullName.ToUpperInvariant() == kvp.Key.FullName.ToUpperInvariant()
-                        && reportRecordCacheInfos[i].TenantID.ToUpperInvariant() == kvp.Key.TenantID.ToUpperInvariant())
-                    {
-                        foundRaw = true;
-                        reportRecordCacheValues[i] = kvp.Value;
-                    }
-                }
-                if (!foundRaw)
-                {
-                    missingItems.Add(kvp.Key, kvp.Value);
-                }
-            }
-
-            if (missingItems.Count > 0)
-            {
-                // Both arrays grow by the number of new items, which are appended after the old
-                // entries; for example, 3 cached entries plus 2 missing ones give length 5, with
-                // the new items at indexes 3 and 4.
-                ReportInfo[] newInfos = new ReportInfo[reportRecordCacheInfos.Length + missingItems.Count];
-                ReportSet[] newValues = new ReportSet[reportRecordCacheInfos.Length + missingItems.Count];
-
-                reportRecordCacheInfos.CopyTo(newInfos, 0);
-                reportRecordCacheValues.CopyTo(newValues, 0);
-
-                int cursor = reportRecordCacheInfos.Length;
-                foreach (KeyValuePair<ReportInfo, ReportSet> kvp in missingItems)
-                {
-                    newInfos[cursor] = kvp.Key;
-                    newValues[cursor] = kvp.Value;
-                    cursor++;
-                }
-
-                reportRecordCacheInfos = newInfos;
-                reportRecordCacheValues = newValues;
-            }
+                int position;
+                if (positions.TryGetValue(kvp.Key, out position))
+                {
+                    // The info is replaced along with the set, so the two always belong to the
+                    // same version of the report.
+                    mergedInfos[position] = kvp.Key;
+                    mergedValues[position] = kvp.Value;
+                }
+                else
+                {
+                    // New reports are appended, and a later duplicate in rawList will find them.
+                    positions.Add(kvp.Key, mergedInfos.Count);
+                    mergedInfos.Add(kvp.Key);
+                    mergedValues.Add(kvp.Value);
+                }
+            }
+
+            reportRecordCacheInfos = mergedInfos.ToArray();
+            reportRecordCacheValues = mergedValues.ToArray();
 
             List<KeyValuePair<ReportInfo, ReportSet>> resultList = new List<KeyValuePair<ReportInfo, ReportSet>>();
 
@@ -131,8 +128,7 @@
             bool found = false;
             for (int i = 0; i < reportRecordCacheInfos.Length && !found; i++)
             {
-                if (reportRecordCacheInfos[i].FullName.ToUpperInvariant() == reportInfo.FullName.ToUpperInvariant()
-                        && reportRecordCacheInfos[i].TenantID.ToUpperInvariant() == reportInfo.TenantID.ToUpperInvariant())
+                if (identityComparer.Equals(reportRecordCacheInfos[i], reportInfo))
                 {
                     found = true;
                     // The matched entry is dropped by copying the parts before and after it; for
@@ -164,8 +160,7 @@
         {
             for (int i = 0; i < reportRecordCacheInfos.Length; i++)
             {
-                if (reportRecordCacheInfos[i].FullName.ToUpperInvariant() == reportInfo.FullName.ToUpperInvariant()
-                        && reportRecordCacheInfos[i].TenantID.ToUpperInvariant() == reportInfo.TenantID.ToUpperInvariant())
+                if (identityComparer.Equals(reportRecordCacheInfos[i], reportInfo))
                 {
                     reportRecordCacheInfos[i] = reportInfo;
                     reportRecordCacheValues[i] = reportSet;
@@ -182,5 +177,29 @@
             reportRecordCacheValues = new ReportSet[0];
             lastRefreshTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Treats two records as the same report when full name and tenant id match, ignoring
+        /// case. A null name or tenant id matches only another null.
+        /// </summary>
+        private sealed class ReportIdentityComparer : IEqualityComparer<ReportInfo>
+        {
+            public bool Equals(ReportInfo first, ReportInfo second)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(first.FullName, second.FullName)
+                    && StringComparer.OrdinalIgnoreCase.Equals(first.TenantID, second.TenantID);
+            }
+
+            public int GetHashCode(ReportInfo info)
+            {
+                return unchecked(GetPartHash(info.FullName) * 31 + GetPartHash(info.TenantID));
+            }
+
+            private static int GetPartHash(string part)
+            {
+                // StringComparer.GetHashCode throws on null.
+                return part == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(part);
+            }
+        }
     }
 }
